The hunger meter always lays its pills out in one line, so a character with a large hunger total gets a meter that keeps growing sideways. Let a meter be set up to hold a limited number of pills per row, with the rest continuing on further rows beside the icon, and let the row gap be tuned. Meters without that setting must look exactly as now.

Each slot's five clones are placed at m_offset + i * m_spacing, and m_spacing only has an x component of 0.05. Nothing bounds i except the total, so the line gets longer with every point of hunger. m_totalWidth grows in the same loop by one pill width plus the gap per slot. The header says Init also shifts the row, and that shift probably uses this width, so a long meter is likely moved further left as well.

I want this as a per-meter setting, not a new argument to Init, because the layout belongs to the prefab and existing calls should not need to change. I know that at least two prefabs, HungerMeter2 and HungerMeterRetro, are exercised by play scene tests, so the default has to leave them alone. Two public fields do that: PillsPerRow, where zero means a single row, and RowSpacing for the vertical distance. A prefab saved without these fields picks up the initial values. Squeezing m_spacing to fit a fixed length would be the other obvious route, but pills would start to overlap and become hard to count.

The position expression is repeated for all five colours, and they must always agree, so I compute it once per slot in a small helper and assign the result to each clone. Rows fill left to right and go downwards, and the block is centred vertically on the line that a single row uses. Take a total of 10 with PillsPerRow at 5. Today slot 7 sits at x = 0.51, y = 0. With the setting, slot 7 is the third pill of the second row, at x = 0.26 and y = -0.03, directly under slot 2 at x = 0.26 and y = 0.03. With PillsPerRow left at zero, slot 7 stays at 0.51 and 0.

The width has to follow the layout, otherwise a wrapped meter would be measured as if it were still one long line. Only slots in the first row may add to m_totalWidth, which is always the longest row because it fills first. In the example that means five pills counted instead of ten. The comment in Awake says Init adds every pill, so it needs rewording to speak of the first row, which is also correct for an unwrapped meter.

A limit larger than the total gives one row at the same height as today, and a negative limit behaves like zero. A total of zero never enters the loop, so the helper is not reached. Both fields are read while Init runs, so setting them later does nothing, and their comment should say so. The default RowSpacing of 0.06 is my guess at a sensible gap and still has to be checked against the pill art. A test should pin the positions of slots 2 and 7 in the example, and the unchanged single line when the limit is zero.

@@ -3,12 +3,19 @@
  * full the meter is, and each unfilled slot shows a neutral pill. Awake caches the five template
  * children and the icon's shaker. Init must run next to clone the templates once per slot, hide
  * the templates and shift the row. SetHunger then switches each slot's clones on or off.
+ * A meter with PillsPerRow above zero wraps its pills onto further rows.
  */
 using UnityEngine;
 
 public class HungerMeter : MonoBehaviour 
 {
 private const float c_shakeDelta = 0.01f;
+	// Both are read by Init; changing them afterwards has no effect.
+	// Most pills in one row, or 0 to keep every pill in a single row.
+	public int PillsPerRow = 0;
+	// Vertical distance between two rows, in local units.
+	public float RowSpacing = 0.06f;
+
 	private int m_totalHunger;
 	private int m_hunger;
 	private Vector3 m_offset = new Vector3(0.16f, 0f, 0f);
@@ -40,8 +47,23 @@
 		Transform foodicon = transform.FindChild("FoodIcon");
 		m_shake = foodicon.GetComponent<OTTransformShake>();
 		m_shake.ShakeDelta = new Vector3(c_shakeDelta, c_shakeDelta, 0);
-		// Total width starts at the icon's width; Init adds each pill's width plus the gap.
+		// Total width starts at the icon's width; Init adds the width plus the gap of each pill
+		// in the first row.
 		m_totalWidth += foodicon.renderer.bounds.extents.x * 2;
+	}
+
+	private Vector3 GetPillPosition(int slot)
+	{
+		if(PillsPerRow <= 0)
+		{
+			return m_offset + slot * m_spacing;
+		}
+		
+		// Rows run downwards and are centred on the line that a single row would use.
+		int row = slot / PillsPerRow;
+		int lastRow = (m_totalHunger - 1) / PillsPerRow;
+		Vector3 rowOffset = new Vector3(0f, (lastRow * 0.5f - row) * RowSpacing, 0f);
+		return m_offset + (slot % PillsPerRow) * m_spacing + rowOffset;
 	}
 
 	public void Init(int totalHunger)
@@ -67,13 +89,18 @@
 			m_pillsR[i].transform.parent = transform;
 			m_pillsY[i].transform.parent = transform;
 			
-			m_pillsG[i].transform.localPosition = m_offset + i * m_spacing;
-			m_pillsN[i].transform.localPosition = m_offset + i * m_spacing;
-			m_pillsO[i].transform.localPosition = m_offset + i * m_spacing;
-			m_pillsR[i].transform.localPosition = m_offset + i * m_spacing;
-			m_pillsY[i].transform.localPosition = m_offset + i * m_spacing;
+			Vector3 pillPosition = GetPillPosition(i);
+			m_pillsG[i].transform.localPosition = pillPosition;
+			m_pillsN[i].transform.localPosition = pillPosition;
+			m_pillsO[i].transform.localPosition = pillPosition;
+			m_pillsR[i].transform.localPosition = pillPosition;
+			m_pillsY[i].transform.localPosition = pillPosition;
 			
-			m_totalWidth += m_pillsG[i].renderer.bounds.extents.x * 2 + m_spacing.x;
+			// The first row is always the longest, so it alone sets the width.
+			if(PillsPerRow <= 0 || i < PillsPerRow)
+			{
+				m_totalWidth += m_pillsG[i].renderer.bounds.extents.x * 2 + m_spacing.x;
+			}
 		}
 		
 		m_G.gameObject.SetActive(false);
